A crypto context can drop its result but not the input it has collected, so a second message on the same context is processed together with the first. Allow the collected input to be discarded on its own, keeping any stored result or signature, so a context can be reused.

The context collects input across calls to AppendData, whose comment says that each call appends to the earlier data and that nothing is processed until an operation runs. The only reset available is ResetResult, which releases FResult and puts an empty array back. It does nothing to FData, so the class comment has to call the context single-use.

Take a signing context fed the bytes 1, 2, 3 and then signed. If a caller calls ResetResult and appends 4, 5, the next operation covers five bytes, 1 to 5, and the signature is good for a message nobody meant to sign. With ResetData called in between, the buffer is empty before the second append and only 4, 5 are processed. Creating a new context per message avoids this, but it repeats setup for the same key, which probably includes choosing the algorithm again.

I considered having ResetResult clear the input as well, but that would change what an existing method does: a caller who only wants IsFinished to return false again would lose data. Clearing the input automatically after each operation would also be a silent change for anyone who runs an operation twice over the same bytes. A separate method mirroring ResetResult leaves both behaviours alone. It touches only FData, which matters for verification: the provider puts the signature into the context with StoreResult, and that signature must survive when the input is dropped. It also means that IsFinished still returns true after ResetData if an old result is present, so I say so in the comments.

Calling it on a context with no input just leaves an empty array again. The class comment has to lose the word single-use, and the AppendData comment should say that input outlives the operation. A test should sign two messages on one context with ResetData between them and verify the second signature against the second message alone, then check that ResetData leaves GetResult and IsFinished unchanged.

@@ -350,8 +350,10 @@
 }
 
 /// <summary>
-/// A single-use context tied to one key by its handle. It buffers all input in memory and runs the
-/// whole operation in one OS call, so block size, mode, padding and digest size are not supported.
+/// A context tied to one key by its handle. It buffers all input in memory and runs the whole
+/// operation in one OS call, so block size, mode, padding and digest size are not supported. To
+/// process another message with the same context, call ResetData first, and ResetResult as well if
+/// the old output must not count as finished.
 /// </summary>
 internal class TElAppleCryptoContext : TElCustomCryptoContext
 {
@@ -494,7 +496,8 @@
 
     /// <summary>
     /// Calls add up: each one appends to the earlier data, and nothing is processed until Encrypt,
-    /// Decrypt, Sign or Verify runs.
+    /// Decrypt, Sign or Verify runs. The operation leaves the data in the buffer, and ResetData
+    /// discards it.
     /// </summary>
     public void AppendData(byte[] Data)
     {
@@ -610,6 +613,16 @@
     {
         
         return !((FResult?.Length ?? 0) == 0);
+    }
+
+    /// <summary>
+    /// Discards the input gathered so far, so that the next AppendData starts a new message. The
+    /// result, or the signature placed by StoreResult, is kept, and IsFinished does not change.
+    /// </summary>
+    public void ResetData()
+    {
+        SBUtils.__Global.ReleaseArray(ref FData);
+        FData = SBUtils.__Global.EmptyArray();
     }
 
     public void ResetResult()
